The swing boom tests only place the boom pin with the machine at heading zero, so a mistake in how swing and heading combine would go unnoticed. Cover the boom pin at a turned heading too, both for a machine with a known swing pivot and for one without.

Both swing boom tests feed heading 0. One swings the pin by 90 degrees about its pivot and expects (101.548, 198.910, 8.405). The other uses a machine with no known pivot, feeds a swing of 30 and expects the pin to stay at (102.317, 199.031, 8.825). At heading 0 the machine's axes coincide with the world's, so neither test can tell whether the swung offset is carried round with the machine or simply added in world axes.

The numbers show why that matters. From the antenna, the pivot lies at (1.548, -1.200) in plan, and the pin is 0.11 m ahead of it. A quarter swing puts the pin at (1.548, -1.090). At heading 90 that offset has to become (1.090, 1.548), which gives (101.090, 201.548, 8.405) for the antenna at (100, 200, 10). If the 0.11 m were added without the heading, the result would be (101.200, 201.658), yet at heading 0 the same mistake still gives today's expected values. That wrong result is also exactly where the unswung pin belongs at heading 90, so I want swing 0 and swing 90 both pinned at that heading.

I turn the two tests into theories rather than feeding a second heading into the same object. Each case then starts from a fresh machine, and a failure names the heading and swing that caused it. The present inputs and expected coordinates stay as the first row of each theory. The comment about a quarter turn has to change, because one row now has no swing.

For the machine without a pivot, the plan offset (2.317, -0.969) becomes (0.969, 2.317) at heading 90, so the expected pin is (100.969, 202.317, 8.825) with the swing still at 30. Height is the same in every row, since tilt stays zero and both turns are about the vertical. I keep to right angles so the expected values are exact to three decimals and can be checked by hand. Tilt combined with swing is a separate question that I leave out.

@@ -72,22 +72,27 @@
             Assert.Null(fls.OutAusleger);
         }
 
-        [Fact]
-        public void SwingBoomTurnsTheBoomPinAboutTheSwingPivot()
+        [Theory]
+        [InlineData(0.0, 90.0, 101.548, 198.910)]
+        [InlineData(90.0, 90.0, 101.090, 201.548)]
+        [InlineData(90.0, 0.0, 101.200, 201.658)]
+        public void SwingBoomTurnsTheBoomPinAboutTheSwingPivot(double heading, double swing, double x, double y)
         {
             IFLSdata fls = Start("bobcat_e26", true);
-            Feed(fls, new Point3D(100, 200, 10), 0, 0, 0, 90, 0);
-            // pin 0.11 m ahead of the pivot (0.845,-0.127,0.598), swung a quarter turn; antenna (-0.703,1.073,2.193)
-            Near(101.548, 198.910, 8.405, fls.OutAusleger.Position1);
+            Feed(fls, new Point3D(100, 200, 10), heading, 0, 0, swing, 0);
+            // pin 0.11 m ahead of the pivot (0.845,-0.127,0.598), swung first, then turned by the heading; antenna (-0.703,1.073,2.193)
+            Near(x, y, 8.405, fls.OutAusleger.Position1);
         }
 
-        [Fact]
-        public void LiebherrWithSwingBoomKeepsItsBoomPin()
+        [Theory]
+        [InlineData(0.0, 102.317, 199.031)]
+        [InlineData(90.0, 100.969, 202.317)]
+        public void LiebherrWithSwingBoomKeepsItsBoomPin(double heading, double x, double y)
         {
             // no swing pivot is known for the Liebherr A918: the boom stays at its pin
             IFLSdata fls = Start("Liebherr_A918_site3", true, false);
-            Feed(fls, new Point3D(100, 200, 10), 0, 0, 0, 30, 0);
-            Near(102.317, 199.031, 8.825, fls.OutAusleger.Position1);
+            Feed(fls, new Point3D(100, 200, 10), heading, 0, 0, 30, 0);
+            Near(x, y, 8.825, fls.OutAusleger.Position1);
         }
     }
 }
